When one of the number-splitting or find-stepping checks in the grid tests fails, the report says too little. A split that should have been refused shows only true instead of false, and a wrong find step shows one bare index and hides the steps after it. Failures should show what was split and where every step led, while checking exactly what is checked today.

Two groups of assertions here throw away what I would want to know when they fail. The refusal checks on FillService.TrySplitLastNumber discard all four out values and hand only the boolean to Assert.False. The stepping checks are four separate Assert.Equal calls on plain indexes, so the first wrong one ends the test and the other three results are never seen. Neither is a wrong check; the gap is purely in what a failure reports.

For the refusals, the parts are the evidence. Take "id99999999999999999999", whose twenty nines do not fit in a long. If the parser ever let that value wrap around, the present line would report only that it expected False and got True. Keeping the out values and putting them in the message gives: "id99999999999999999999" was split into "id", 7766279631452241919 and "", with 20 digits. That points straight at an overflow. Both refusals need the same message, so a small static local function serves them. The successful split of "v2-item007b" stays as it is, because the tuple comparison under it already shows all the parts when they differ.

For the stepping, I want the whole pattern in one report. Suppose IndexAfter stopped wrapping and returned 3 from the last of the three hits. Today the second assertion reports 0 against 3, and nothing tells me whether IndexBefore still wraps. If I gather the four results as labelled texts and compare them in one go, the actual list holds "after hit 2 -> 3" beside "before hit 0 -> 2", so the fault is visibly confined to one direction. A message on each separate assertion would name the step, but it would still stop at the first failure. Writing the hits into the message adds little, since the assertion just above already pins them.

Comparing text instead of numbers loses nothing here: each label is fixed and each index is formatted whole, so a different index always gives a different string. I keep the labels short because the test library may shorten long strings when it prints a collection. I use a List<string> on the actual side because the neighbouring assertion already compares a collection expression with a list, so the call takes the same shape. One trade-off is that a step that throws now prevents the comparison, where an earlier wrong index used to be reported first. The test fails either way, and the exception is informative in itself.

No new test is needed, since these are the tests. What has to hold is that the same inputs and expectations remain: both strings refused, and the steps giving 1, 0, 2 and 0 in that order. The messages themselves can be checked by temporarily changing an expected index, or by passing a splittable text such as "v2-item007b" to the refusal check, and reading the output.

@@ -83,9 +83,17 @@
         // padding.
         Assert.True(FillService.TrySplitLastNumber("v2-item007b", out var prefix, out var number, out var suffix, out var digits));
         Assert.Equal(("v2-item", 7L, "b", 3), (prefix, number, suffix, digits));
-        Assert.False(FillService.TrySplitLastNumber("no digits", out _, out _, out _, out _));
+        AssertNoNumber("no digits");
         // A run too long for a number counts as none.
-        Assert.False(FillService.TrySplitLastNumber("id99999999999999999999", out _, out _, out _, out _));
+        AssertNoNumber("id99999999999999999999");
+
+        // A split that should have been refused is reported with its parts, since they show which
+        // digits were taken and what they were read as.
+        static void AssertNoNumber(string text)
+        {
+            bool found = FillService.TrySplitLastNumber(text, out var before, out var value, out var after, out var length);
+            Assert.False(found, $"\"{text}\" was split into \"{before}\", {value} and \"{after}\", with {length} digits.");
+        }
     }
 
     [Fact]
@@ -106,10 +114,23 @@
         Assert.Equal([new CellRef(0, 1), new CellRef(2, 1), new CellRef(3, 1)], hits);
         // Both directions wrap: after the last hit comes index 0, and before the first comes index
         // 2. A position ahead of every hit, column −1 of row 0, gives 0.
-        Assert.Equal(1, GridFind.IndexAfter(hits, hits[0]));
-        Assert.Equal(0, GridFind.IndexAfter(hits, hits[2]));
-        Assert.Equal(2, GridFind.IndexBefore(hits, hits[0]));
-        Assert.Equal(0, GridFind.IndexAfter(hits, new CellRef(0, -1)));
+        // The four steps are compared at once, so a failure lists every start with the index it
+        // led to.
+        List<string> steps =
+        [
+            $"after hit 0 -> {GridFind.IndexAfter(hits, hits[0])}",
+            $"after hit 2 -> {GridFind.IndexAfter(hits, hits[2])}",
+            $"before hit 0 -> {GridFind.IndexBefore(hits, hits[0])}",
+            $"after (0, -1) -> {GridFind.IndexAfter(hits, new CellRef(0, -1))}",
+        ];
+        Assert.Equal(
+            [
+                "after hit 0 -> 1",
+                "after hit 2 -> 0",
+                "before hit 0 -> 2",
+                "after (0, -1) -> 0",
+            ],
+            steps);
 
         // With match case and whole word, only row 0's exact benzene is left. acid exists only in
         // column 0, so the preferred column gives way when it has no match.
